Asking a pull sensor for an axis setting when no axis is attached raises PAxisConfigurationException, but the exception does not say which sensor was asked or for which setting. With several sensors on a machine that leaves whoever handles it guessing. The rule is also written out separately in every axis getter, so it can only be improved ten times over. The failure should identify the sensor by name and the setting or operation requested, including when the default tool-cleaning parameters are requested. The exception type and all results with an axis attached must stay the same.

The axis part of PullSensor forwards settings from Axis: degrees per pulse, maximum speed, the work area and its corrected limits, homing sensor type, homing before a sensor change, and suitability for an integrated assembly. Each getter opens with the same test, throws a bare PAxisConfigurationException when Axis is null, and otherwise returns one value. There are ten of these, and only the last line differs in any meaningful way.

The weakness is in what that throw tells anyone. The exception is built with no arguments and nothing is attached to it, although the getter knows exactly which sensor it belongs to and which setting was wanted. A handler further up receives only the type. It can say that some sensor lacks an axis, but not which one, nor what the machine was trying to find out at the time.

The stack trace is a weak substitute. It may show the property, but such small getters can be inlined in an optimised build, and a trace never shows the name of the sensor instance. An axis-less pull sensor is a state the class plainly allows for, since every getter tests for it. Conversion through PullSensor.Convert happens in the sensor assembly user interface, and probably can produce that state from a plain sensor.

The repetition is the reason the information is missing and would stay missing. Adding context in place means ten more copies of the same statements, each with a setting name typed by hand, and a later getter could easily forget them. So I want the rule in a single private method, GetConfiguredAxis, which returns the axis or throws. Every getter then becomes a single expression on its result.

For the setting name I use CallerMemberName on an optional parameter. Called from the WorkAreaMax getter, the parameter receives "WorkAreaMax" without anyone writing that string. Passing nameof at each call would work too, but a copied getter could keep the wrong name, and the point is to have nothing left to keep in step. It needs one using directive, for System.Runtime.CompilerServices.

For carrying the details I choose the Data dictionary, which every exception inherits. A message would be the more obvious place, but the present code only ever uses the parameterless constructor, and whether another one exists still has to be checked. Widening the exception type would also reach beyond this class. With Data, the type and the message stay as they are, so any handler that catches PAxisConfigurationException keeps working.

A handler needs to know the keys, so they become two public constants on PullSensor, with values prefixed by the class name to avoid clashing with entries that other code may add. These constants are the only new public members. Handlers that never look in Data notice nothing. Whether the general error display prints Data is something I would check separately; this work makes the facts available and does not decide how they are shown.

Take a sensor named "P5" with no axis, and a read of WorkAreaMax. Under the present lines the caller gets PAxisConfigurationException and this class puts nothing in its Data. Under the new lines it gets the same type, with "P5" under the sensor key and "WorkAreaMax" under the request key. If the same sensor has an axis whose WorkAreaMax is 90, both versions return 90.

IsSuitedForIntegratedSensorAssembly deserves care because it compares a value instead of passing it on. It could be written on top of the HomingSensorType property, but then a failure would report HomingSensorType as the request, which is not what the caller asked for. It therefore goes to the axis itself through GetConfiguredAxis and compares with Pin as it does today. An axis homing on any other sensor type still gives false, and the remark explaining the pin rule stays with the property.

GetDefaultParametersCleanToolProcedure has the same issue one level up. Today it reads LimitWorkArea first, and that getter is what throws when the axis is missing. Left alone it would report LimitWorkArea, which is true but unhelpful to someone who pressed for a cleaning run. Fetching the axis once inside the method makes the request read GetDefaultParametersCleanToolProcedure, and the remaining reads come from that one axis.

I keep the fetch after the assignments of 0 and 360. Out parameters write straight into the caller's variables, so moving the failure ahead of them would change what a caller finds there after catching the exception. That is a small thing, but there is no reason to disturb it. For an axis limited to -90 and 90 with a maximum speed of 30, the method gives -90, 90, 10 and 30 before and after. Without the limit the range is still 0 to 360.

The comments need attention as well. The summary on the first getter says that it and the ones after it share a rule, which relies on their order in the file. That explanation belongs on GetConfiguredAxis, while each property gets its own exception tag so that a reader meets the rule wherever they land. The cleaning method's summary blames LimitWorkArea and MaxSpeed for the throw, which stops being accurate, so it has to say that the method needs the axis itself.

Callers see the same property names and types, so IPullSensor is still satisfied by the same members. The measurement unit and the change-tool view model take the Axis property directly and compare or use it themselves; that property is not touched, and it still returns null when there is no axis. One visible difference besides the Data entries is that the innermost stack frame is now GetConfiguredAxis instead of the getter.

A test should build a pull sensor, set Axis to null, and read each of the ten properties, checking the exception type, the sensor name and that the request equals the property's own name. The cleaning method needs the same check with its own name, which guards against it drifting back to the properties. With an axis attached, each property should equal the corresponding axis value, suitability should be true only for Pin, and the cleaning range should be covered with and without a limited work area.

@@ -7,6 +7,7 @@
  * the base sensor fields first and then the axis, which is skipped when it is null.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using WELRORA.BaseClasses;
@@ -104,151 +105,96 @@
 
 
 		/// <summary>
-		/// This getter and the ones after it share one rule: with no Axis they throw
-		/// PAxisConfigurationException rather than returning a default.
-		/// </summary>
-		public double PAxisCalibrationValueInDegreesPerPulse
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.DegreesPerPulse;
-			}
-		}
-
-		public double MaxSpeed
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.MaxSpeed;
-			}
-		}
-
-		public bool LimitWorkArea
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.LimitWorkArea;
-			}
-		}
-
-		public double WorkAreaMin
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.WorkAreaMin;
-			}
-		}
-
-		public double WorkAreaMax
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.WorkAreaMax;
-			}
-		}
-
-		public double WorkAreaMinCorrectedForRotationalOffset
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.WorkAreaMinCorrectedForRotationalOffset;
-			}
-		}
-
-		public double WorkAreaMaxCorrectedForRotationalOffset
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.WorkAreaMaxCorrectedForRotationalOffset;
-			}
-		}
-
-		public MeasurementUnitInterface.HomingSensorType HomingSensorType
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.HomingSensorType;
-			}
-		}
-
-		public bool HomeBeforeChangingSensor
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				return Axis.HomeBeforeChangingSensor;
-			}
-		}
-
-		public bool IsSuitedForIntegratedSensorAssembly
-		{
-			get
-			{
-				if (Axis == null)
-				{
-					throw new PAxisConfigurationException();
-				}
-				// Only an axis that homes on the pin sensor counts as suited, which matches
-				// the tweezer default.
-				return Axis.HomingSensorType == MeasurementUnitInterface.HomingSensorType.Pin;
-			}
-		}
+		/// Key in the Data of a PAxisConfigurationException thrown by this class. The entry holds
+		/// the name of the sensor that has no axis.
+		/// </summary>
+		public const string AxisExceptionSensorNameKey = "PullSensor.SensorName";
+
+		/// <summary>
+		/// Key in the Data of a PAxisConfigurationException thrown by this class. The entry holds
+		/// the name of the property or method that needed the axis.
+		/// </summary>
+		public const string AxisExceptionRequestedByKey = "PullSensor.RequestedBy";
+
+		/// <summary>
+		/// Returns the attached axis. All forwarded axis settings go through here and so share one
+		/// rule: with no Axis they throw PAxisConfigurationException rather than returning a
+		/// default. The Data of the exception tells which sensor was asked, and for what.
+		/// </summary>
+		/// <param name="requestedBy">
+		/// Leave this out, it then becomes the name of the calling property or method.
+		/// </param>
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		private RotationalAxisMeasurementUnit GetConfiguredAxis([CallerMemberName] string requestedBy = null)
+		{
+			if (Axis == null)
+			{
+				var exception = new PAxisConfigurationException();
+				exception.Data[AxisExceptionSensorNameKey] = Name;
+				exception.Data[AxisExceptionRequestedByKey] = requestedBy;
+				throw exception;
+			}
+
+			return Axis;
+		}
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public double PAxisCalibrationValueInDegreesPerPulse => GetConfiguredAxis().DegreesPerPulse;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public double MaxSpeed => GetConfiguredAxis().MaxSpeed;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public bool LimitWorkArea => GetConfiguredAxis().LimitWorkArea;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public double WorkAreaMin => GetConfiguredAxis().WorkAreaMin;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public double WorkAreaMax => GetConfiguredAxis().WorkAreaMax;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public double WorkAreaMinCorrectedForRotationalOffset => GetConfiguredAxis().WorkAreaMinCorrectedForRotationalOffset;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public double WorkAreaMaxCorrectedForRotationalOffset => GetConfiguredAxis().WorkAreaMaxCorrectedForRotationalOffset;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public MeasurementUnitInterface.HomingSensorType HomingSensorType => GetConfiguredAxis().HomingSensorType;
+
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public bool HomeBeforeChangingSensor => GetConfiguredAxis().HomeBeforeChangingSensor;
+
+		/// <summary>
+		/// Only an axis that homes on the pin sensor counts as suited, which matches the tweezer
+		/// default.
+		/// </summary>
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
+		public bool IsSuitedForIntegratedSensorAssembly => GetConfiguredAxis().HomingSensorType == MeasurementUnitInterface.HomingSensorType.Pin;
 
 
 		/// <summary>
 		/// Without a limited work area the range is a full 0–360 turn, and with one it is the raw
 		/// WorkAreaMin/Max, not the offset-corrected values. The speed is fixed at 10 and the max
-		/// speed comes from the axis. LimitWorkArea and MaxSpeed both throw when Axis is null, so
-		/// this method does too.
-		/// </summary>
+		/// speed comes from the axis.
+		/// </summary>
+		/// <exception cref="PAxisConfigurationException">No axis is attached.</exception>
 		public void GetDefaultParametersCleanToolProcedure(out double minPosition, out double maxPosition, out double speed, out double maxSpeed)
 		{
 			minPosition = 0;
 			maxPosition = 360;
 
-			if (LimitWorkArea)
-			{
-				minPosition = WorkAreaMin;
-				maxPosition = WorkAreaMax;
+			// Taken here and not through the properties above, so that a missing axis is
+			// reported as needed by this procedure and not by one of its settings.
+			var axis = GetConfiguredAxis();
+			if (axis.LimitWorkArea)
+			{
+				minPosition = axis.WorkAreaMin;
+				maxPosition = axis.WorkAreaMax;
 			}
 
 			speed = 10;
-			maxSpeed = MaxSpeed;
+			maxSpeed = axis.MaxSpeed;
 		}
 
 		public bool Equals(PullSensor other)
